The level-select map can only ever show levels 1 to 75. The object names, the saved keys and the avatar position all assume that slot i is level i+1, and the count of 75 is written into several loops. A second map page for later levels (for example 76 to 150) cannot reuse this component. It would look up Level1 to Level75 and read the wrong saved progress. It should be possible to set, per map, which level number comes first and how many levels follow it. The current map must keep behaving exactly as it does today when nothing is set.

Right now `Start` sizes `ArrayUtama` to 75 and calls `TampungArray`. `TampungArray` runs `a` from 1 while `a < 76`, finds the scene objects `Level1` to `Level75` and appends them to `TobolArray`. Then `Start` loops `i` from 0 below 75 and reads `Level_(i+1)_x`, `_y` and `_z` from PlayerPrefs into `ArrayUtama[i]`. A second loop, also below 75, puts `Avatar` on `TobolArray[i]` when the saved `CurentLevel` equals `i + 1`. For every slot whose x is 1 it hides that level's sprite and may place a flag and a best-time display.

The mapping "slot i is level i+1" is therefore baked into four spots: the object name, the three PlayerPrefs key strings, the `CurentLevel` comparison and the loop bounds. None of them can be changed without editing the class. A map scene holding the next batch of levels would have objects named after their real level numbers and progress saved under the real level keys. This component would still look for `Level1` and read `Level_1_x`. The avatar comparison would also never match a current level above 75.

What I want is two public integers. One gives the first level number on this map and one gives how many levels it holds, with defaults of 1 and 75. I am naming them `LevelAwal` and `JumlahLevel` to stay with the file's naming. Every place that now assumes "start at 1, 75 of them" is written in terms of those two. Slot i then means level `LevelAwal + i`. That covers the object name in `TampungArray`, the key strings, and the `CurentLevel` check. The loops run while `i < JumlahLevel`, and `ArrayUtama` is allocated with `JumlahLevel` entries.

I considered keeping a single field for the count only. That helps a map with fewer or more levels, but not a second page starting at 76, and the second page is the more likely reason to touch this. I also considered a string prefix for the object names. It does not solve the numbering, and it would invite changing the PlayerPrefs key format too. The saved keys `Level_N_x`, `Level_N_y`, `Level_N_z` and `CurentLevel` must stay exactly as they are, because existing save data rests on them. With the offset approach they do stay: N is simply the real level number instead of the slot plus one.

Defaults matter because the component is also created from code through `AddComponent<MenuLevelFixSave>()` with no further setup. Field initializers run on `AddComponent`, so `LevelAwal` is 1 and `JumlahLevel` is 75 there. The loop `for a = LevelAwal; a < LevelAwal + JumlahLevel` then covers 1 to 75, the same as `a < 76` today. The key for slot i becomes `"Level_" + (1 + i) + "_x"`, identical to the current `"Level_" + (i + 1) + "_x"`. The avatar condition `== LevelAwal + i` is the same as `== i + 1`. Existing scenes and that caller see no difference.

The field declaration `ArrayUtama = new Vector3[75]` stays as it is. C# does not let a field initializer read another instance field, and `Start` already replaces the array before anything uses it. The value in `Start` becomes `new Vector3[JumlahLevel]`, so after `Start` the array length always matches the number of slots in `TobolArray`. The second loop indexes both with the same `i`, so they must agree. Previously both were 75 by coincidence of two literals. Now both come from the same field.

One example uses the defaults. Suppose `CurentLevel` is 3 and `Level_3_x` is 1, with y 12 and z 5. Today slot 2 is `Level3`, the avatar moves there, the sprite is hidden, and the timer shows 1, 2, 0, 5. With the new lines and defaults, slot 2 is level 1 + 2 = 3, and the result is identical.

A second example is a page with `LevelAwal` 76 and `JumlahLevel` 75, with `CurentLevel` 80 and `Level_80_x` set to 1. Under the present lines this scene would look up `Level1`, and on a page that only has `Level76` onwards `Find` returns null. Dereferencing it throws in `TampungArray`, so nothing on the map is set up. Even with dummy objects present, it would read `Level_1_x` to `Level_75_x`, which belong to the first page, and 80 never equals any `i + 1` up to 75. Under the new lines, slot 0 is `Level76` and slot 4 is `Level80`. The keys read are `Level_76_x` through `Level_150_x`, the avatar lands on slot 4 because 76 + 4 = 80, and that level's sprite is hidden with its flag and timer shown.

Some edge cases. If the saved current level is not on this page, for example 10 on the 76 page, no slot matches and `Avatar` keeps its scene position. That matches what happens today when `CurentLevel` is 0 because nothing is saved. If `JumlahLevel` is 0, both loops do nothing and the map is left as built in the scene. A negative count would make `new Vector3[JumlahLevel]` throw. I do not plan to guard that, since it is a clear setup mistake in the inspector. The existing requirement that every named object exists still holds, now for the configured range. A page whose count runs past its last object fails in `TampungArray` just as a missing `Level40` does today.

The comments need to follow. The header says Start collects `Level1` to `Level75` and that slot i in both collections is level i+1. The comment in `TampungArray` says index i holds level i+1. Both become false for a non-default page, so I am rewording them in terms of the first level number and the count, while still naming the default range. The comment about unsaved keys reading as 0 stays true and needs no change. So do the comments about the flag condition and about `CariSprite` returning null outside 0 to 9.

Nothing in the best-time display depends on the level number, only on `ArrayUtama[i]` and `TobolArray[i]`, so that block stays untouched. The hiding condition `x == 1` and the sentinel check that y and z differ from 99 are unchanged. So are the digit split by `/ 10` and `% 10`, and the parenting under `Menu`.

A test should pin down several things. With defaults, the objects gathered are `Level1` to `Level75` in order, and the keys read are `Level_1_*` to `Level_75_*`. With `LevelAwal` 76 and `JumlahLevel` 3, `TobolArray` holds `Level76`, `Level77` and `Level78`, and `ArrayUtama` has length 3 filled from `Level_76_*` to `Level_78_*`. A saved `CurentLevel` of 77 moves the avatar to `Level77`, and one of 5 leaves it where it was. A slot whose saved x is 1 has its sprite disabled on both kinds of page.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a level-select map from saved progress when the scene starts. Start collects the scene
- * objects Level1 to Level75 into TobolArray and reads three saved integers per level from
- * PlayerPrefs into ArrayUtama, so that slot i in both is level i+1. It moves Avatar onto the level
- * matching the saved CurentLevel. For each level whose x is 1, it hides that level's sprite and
+ * Rebuilds a level-select map from saved progress when the scene starts. Start collects JumlahLevel
+ * scene objects named from Level<LevelAwal> onwards (Level1 to Level75 by default) into TobolArray
+ * and reads three saved integers per level from PlayerPrefs into ArrayUtama, so that slot i in both
+ * is level LevelAwal+i. It moves Avatar onto the level matching the saved CurentLevel, if that level
+ * is on this map. For each level whose x is 1, it hides that level's sprite and
  * may add a flag and a best-time display under Menu, with digit sprites from CariSprite.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject Avatar;
 	public GameObject BestTimer;
 	public GameObject Bendera;
+	// First level number shown on this map and how many levels follow it. The defaults cover
+	// Level1 to Level75; a later map page can start at, for example, 76.
+	public int LevelAwal = 1;
+	public int JumlahLevel = 75;
 	public ArrayList TobolArray;
 	public Vector3[] ArrayUtama = new Vector3[75];
 	public Sprite Num_0;
@@ -31,10 +36,10 @@
 	
 	public void TampungArray ()
 	{
-		// Start depends on this order, with index i holding level i+1. Every Level object must
-		// exist, because the result of Find is used without a null check.
+		// Start depends on this order, with index i holding level LevelAwal+i. Every Level object
+		// in that range must exist, because the result of Find is used without a null check.
 		TobolArray = new ArrayList ();
-		for (var a = 1; a < 76; a++) {
+		for (var a = LevelAwal; a < LevelAwal + JumlahLevel; a++) {
 			var str = "Level" + a;
 			GameObject gobj = GameObject.Find (str) as GameObject;
 			TobolArray.Add (gobj.gameObject);
@@ -43,21 +48,23 @@
 	
 	public void Start ()
 	{
-		ArrayUtama = new Vector3[75];
+		ArrayUtama = new Vector3[JumlahLevel];
 		TampungArray ();
 		
-		for (int i = 0; i < 75; i++) {
-			var a = "Level_" + (i + 1) + "_x";
-			var b = "Level_" + (i + 1) + "_y";
-			var c = "Level_" + (i + 1) + "_z";
+		for (int i = 0; i < JumlahLevel; i++) {
+			var nomor = LevelAwal + i;
+			var a = "Level_" + nomor + "_x";
+			var b = "Level_" + nomor + "_y";
+			var c = "Level_" + nomor + "_z";
 			// A key that was never saved reads as 0, so an unplayed level has x of 0 and is
 			// skipped below.
 			ArrayUtama [i].x = PlayerPrefs.GetInt (a);
 			ArrayUtama [i].y = PlayerPrefs.GetInt (b);
 			ArrayUtama [i].z = PlayerPrefs.GetInt (c);
 		}
-		for (int i = 0; i < 75; i++) {
-			if (PlayerPrefs.GetInt ("CurentLevel") == i + 1) {
+		for (int i = 0; i < JumlahLevel; i++) {
+			// A current level that is not on this map matches no slot, so Avatar stays put.
+			if (PlayerPrefs.GetInt ("CurentLevel") == LevelAwal + i) {
 				GameObject gobj2 = TobolArray [i] as GameObject;
 				Avatar.transform.position = gobj2.transform.position;
 			}
